An arena battle start reply that carries an error code this client does not know cannot be read at all. A newer server can introduce a code, for example wire number 7, and deserialization then throws. The caller loses the whole reply and cannot even tell that the battle start failed. Clients should be able to choose a known error code to stand in for any unrecognised one, so the reply still reads and the failure can be handled. The setting should be public and named UnknownErrorCodeFallback. When it is not set, the current strict behaviour must stay exactly as it is.

The reply reader for Msg_ArenaBattleStartRep decodes field 1 as a raw int with ReadInt32. It then maps that int through a switch that mirrors the writer's table: 0 to 6, 10 to 21, 50 and 51, and so on up to 1000 and 1001. Any number without a case falls to the default branch, which calls b.ThrowEnumException. The comment there already spells out the consequence: a newer sender's code fails the whole read. This reply exists to carry an error, and error codes are exactly the kind of list that grows on the server first. So a client that has not been rebuilt turns "the server refused for a reason I don't know" into an exception from the serializer.

I want an opt-in mapping. When a fallback code is configured, an unknown wire number is stored as that code and reading continues. When none is configured, the default branch throws just as it does now. A nullable enum is the natural shape for this, and I will call it UnknownErrorCodeFallback. Null means strict, which is the current behaviour, so nothing changes for existing users. Any other value means "treat unknown as this".

I considered hard-coding EC_FAIL as the replacement, since it is the generic member and encodes as 0. But that would change behaviour for everyone without asking, and some callers may prefer a different member, such as EC_INVALID_REQ. A per-instance option on the serializer would be nicer, but Read and Write here are private static methods. The instance that callers create with new protoSerializer() has no path into them, so the setting has to be a public static field on the partial class. It is meant to be set once at startup. Inside the default branch I copy it into a local before testing HasValue. That way a concurrent change cannot make the check and the use disagree.

I leave the writer's default branch alone. There, ThrowEnumException fires for an enum value that has no case in the table. That is a local programming error, such as a cast int, not data received from a remote sender. Silently rewriting it on the way out would hide a bug.

The lenient path needs a few edge cases thought through. The raw number is not kept. After a read-then-write round trip, the fallback member goes back on the wire under its own number, not the original unknown one. That is acceptable, because the point is to let the client act on the reply, not to relay it. If the fallback itself were an undefined value, say a cast of 7, the read would succeed but a later Write would throw in its default branch. I note in the field's documentation that it should be a member the table knows. The initial zero value of errorCode and the comment that every path sets it or throws stay true, because the fallback branch assigns before breaking. Last-occurrence-wins for a repeated field 1 is unaffected.

Two examples. Suppose the reply's field 1 carries raw 7 and the fallback is null. Today and afterwards, the default branch calls ThrowEnumException with 7 and the read fails. With UnknownErrorCodeFallback set to EC_FAIL, the same input sets a.error to EC_FAIL and returns the instance. Writing that instance again emits field 1 with the varint 0. A reply carrying raw 10 still decodes to EC_INVALID_AUTH_TOKEN whether or not a fallback is set, because only the default branch consults the setting.

Beyond the field and the branch, some comments change. The file header says the error code is mapped by hand but says nothing about failure, so I add the rule that unknown numbers throw unless a fallback is configured. The Read summary also promises a non-null result, and I extend it to describe the unknown-code case. The Msg_BattleEnd reader and writer do not touch this enum and stay as they are.

A test should pin down four cases, three of them using raw 7. With no fallback, reading throws. With a fallback of EC_FAIL, reading yields EC_FAIL. A known value such as raw 1001 still yields EC_ZERO with the fallback set. After a read with the fallback, Write emits the fallback's number. Because the field is static, each test must restore it to null afterwards so lenient behaviour does not leak into other serializer tests.

@@ -5,7 +5,9 @@
  * fields kept from an earlier read. Each type has a Read that loops over field headers until the
  * end of the current message. Read creates the target object only when the first field arrives, or
  * at the end if none did. The reply's only field is an error code, mapped by hand between enum
- * members and their wire numbers. The battle end message nests a battle stat sub-message through
+ * members and their wire numbers. An unknown wire number makes the read throw unless a fallback
+ * code has been set in UnknownErrorCodeFallback, in which case that code is stored instead. The
+ * battle end message nests a battle stat sub-message through
  * the overloads for that type in the same partial class.
  */
 using System;
@@ -15,6 +17,13 @@
 
 public sealed partial class protoSerializer : TypeModel
 {
+    /// <summary>
+    /// Error code stored when a reply carries a wire number the reader has no case for, such as a
+    /// code added by a newer server. Null, the default, keeps the strict behaviour and throws.
+    /// Set it once at startup to a member the Write table knows, so the result can be written back.
+    /// </summary>
+    public static protos.Pub_GErrorCode.GErrorCode? UnknownErrorCodeFallback;
+
     /// <summary>
     /// Writes the reply as field 1 (the error code as a varint), followed by any stored extension
     /// fields; the caller is expected to have opened the message framing.
@@ -249,7 +258,8 @@
     /// <summary>
     /// Fills the given instance, or a new one when it is null, from the reader. The result is never
     /// null: an empty message yields a freshly created instance whose error field is left as the
-    /// type sets it.
+    /// type sets it. An unknown error code throws, or is replaced by UnknownErrorCodeFallback when
+    /// that is set; the original wire number is not kept in that case.
     /// </summary>
     private static protos.Msg_ArenaBattleStartRep Read(protos.Msg_ArenaBattleStartRep a, ProtoReader b)
     {
@@ -476,8 +486,15 @@
                         errorCode = protos.Pub_GErrorCode.GErrorCode.EC_ZERO;
                         break;
                     default:
-                        // An unknown wire number throws instead of storing an undefined enum
-                        // value, so a newer sender's code fails the whole read.
+                        // An unknown wire number never stores an undefined enum value. With a
+                        // fallback configured it becomes that code and the read continues;
+                        // otherwise it throws, so a newer sender's code fails the whole read.
+                        protos.Pub_GErrorCode.GErrorCode? fallback = protoSerializer.UnknownErrorCodeFallback;
+                        if (fallback.HasValue)
+                        {
+                            errorCode = fallback.Value;
+                            break;
+                        }
                         b.ThrowEnumException(typeof (protos.Pub_GErrorCode.GErrorCode), rawValue);
                         break;
                 }
